When a Facebook login is restored from saved configuration, the account has only the username and token. Sessions opened with it therefore send an empty first name, last name and email, while sessions opened straight after a fresh login send the real ones. A restored account should send the same profile values as a fresh login. Restoring an account must stay free of network traffic. Opening a session must still succeed, with the values empty as today, when the profile cannot be fetched, and must not wait long for it. Fresh logins should behave as they do now.

The gap is stated in the code itself. The comment above the three assignments in getAccountFromToken says that the public constructor leaves the first name, last name and email empty, and that sessions opened for accounts restored from configuration send empty values. So the same person with the same token is described to the server in two ways, depending only on whether the client has been restarted since the login. Nothing about the account justifies the difference; it follows from which path created the object.

The cause is that the profile has one entry point. getAccountFromToken looks up the user data, builds the account from userData.name and copies first_name, last_name and email into private fields. The login manager restores accounts through the constructor instead, with a username and a token, and the constructor has no profile to copy. The fields keep their String.Empty initialisers, and nothing fills them afterwards, although the token that could fetch the profile is right there in FbAuthToken.

The place to close the gap is addToSessionNewParams, because that is where the values are needed. At its start I want the account to check whether it already has a profile and, if not, to ask for one with its own token. The lookup that does this already exists, so the new part is the decision when to run it and what to do with the answer. A private loadProfileIfMissing holds that decision, and a small storeProfile copies the fields and records that they are filled.

I considered looking the profile up in the constructor and reject it. The constructor runs when an account is merely read back: a kernel test calls readAccountFromRegistry and checks only that the account is a FacebookLoginAccount and that the token is "tok1". Reading settings should not trigger a web request or stall on a dead connection. I also considered restoring through getAccountFromToken, but that returns null when the lookup fails, so an offline start would lose an account that is restored fine today, and it takes the username from the answer rather than from what was saved.

Saving the three values next to the token is the other obvious route. It would add stored settings, need changes in the login manager and do nothing for accounts already saved without them. It would also keep an old email address alive after the user changes it. Fetching on demand helps existing installations at once and leaves the stored format alone.

Whether the profile is present needs its own flag. Testing the fields for emptiness is tempting but wrong, since the answer may legitimately lack an email, and such an account would repeat the lookup at every session. With profileLoaded set in storeProfile, one successful answer is enough for the life of the object, whatever it contains. getAccountFromToken goes through storeProfile too, so a freshly built account already has the flag and its first session makes no extra request.

Take an account restored with username "Test User" and token "tok1", where the service would answer first_name "Test", last_name "User" and no email. Under the present lines its session parameters carry an empty first name, last name and email. Under the new lines the first call fetches the profile, so "Test" and "User" are sent, and email is null because the answer has none. That null is exactly what getAccountFromToken already copies into fbEmail for the same answer, so both paths agree. I do not convert it to an empty string, because that would alter what a fresh login sends.

Now take the same account with the service unreachable. getFbDataFromToken turns any exception into a null result, according to its own summary, so loadProfileIfMissing stores nothing and the three fields remain empty strings. The session parameters are then the same as today, and only the wait and a log entry are new. Because profileLoaded stays false, the next session tries again, which is what I want after a temporary outage. With an expired token this means one failed request per session, which I accept.

The wait needs care, since opening a session did not depend on this service for restored accounts before. The request currently sets no timeout of its own, so it falls back to the framework default of 100 seconds, far too long for values that are optional here. I give the session lookup 10 seconds through a nullable parameter. getAccountFromToken passes null and leaves request.Timeout untouched, so the login path waits as it does now. The limit covers getting the response; reading the body has a separate framework limit, which should rarely matter for an answer of four short fields.

The username must not follow the answer. The constructor derives the storage authentication header from Username and the token, so replacing Username with a name changed on the service's side would leave the object inconsistent and could point at another storage identity. storeProfile therefore copies only the three profile fields and ignores name, and I say so in its comment. The token is unchanged as well, so the header remains valid.

Two sessions opened at once on the same account could both see profileLoaded as false and both ask. They would store the same answer, so the cost is one redundant request, and I do not think a lock is warranted. Holding one during a network call would make the second caller wait for the first as well. If the manager creates a new account object for each read, each object does its own lookup; that is probably rare enough, but it is worth checking how long the accounts live.

A test can pin down the failure side without any service: construct an account with a bogus token, call addToSessionNewParams on an empty dictionary, and expect no exception, "facebook" under auth_type and empty profile values. The existing registry test keeps guarding the token. The successful path goes through a static web request, so it is best checked by hand with a real login: log in, restart, open a session and compare the values sent. The file header and the comment about empty values both describe the old behaviour and have to be corrected along with it.

@@ -1,9 +1,12 @@
 /*
  * Represents a login backed by a Facebook access token instead of a password. getAccountFromToken
  * asks the Graph endpoint for the user's profile, builds the account from the returned name, and
- * stores first name, last name and email. addToSessionNewParams later sends these with the token
- * when a session is created. The constructor derives the storage authentication header from the
- * username and the token prefixed with "facebook_".
+ * stores first name, last name and email. The constructor derives the storage authentication
+ * header from the username and the token prefixed with "facebook_"; it makes no request, so an
+ * account restored from configuration starts without those three values. addToSessionNewParams
+ * sends them with the token when a session is created and first asks the Graph endpoint for them
+ * if the account does not have them yet. A failed lookup does not stop the session; the values
+ * are then sent empty and the next session asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         private string fbLastName = String.Empty;
         private string fbEmail = String.Empty;
 
+        // True once the three fields above were filled from a Graph answer. The fields themselves
+        // cannot tell, because an answer may come without an email.
+        private bool profileLoaded = false;
+
+        // Opening a session waits for the lookup, so the lookup must not take long there.
+        private const int SessionLookupTimeoutMs = 10000;
+
         public FacebookLoginAccount(string userName, string token)
         {
             // Marks the account as not using a native username/password login.
@@ -34,8 +44,42 @@
             AuthenticationHeader4MozillaStorage = TormeraViewsSignature.createAuthHeader(Username, "facebook_" + token);
         }
 
+        /// <summary>
+        /// Asks the Graph endpoint for the profile if this account was built without one, as
+        /// accounts restored from configuration are. When the lookup fails the fields stay empty
+        /// and the next call tries again.
+        /// </summary>
+        private void loadProfileIfMissing()
+        {
+            if (profileLoaded)
+            {
+                return;
+            }
+
+            FacebookUserData userData = getFbDataFromToken(this.FbAuthToken, SessionLookupTimeoutMs);
+            if (userData != null)
+            {
+                storeProfile(userData);
+            }
+        }
+
+        /// <summary>
+        /// Copies first name, last name and email. The name in the answer is ignored on purpose:
+        /// the storage authentication header was derived from the current Username.
+        /// </summary>
+        private void storeProfile(FacebookUserData userData)
+        {
+            fbFirstName = userData.first_name;
+            fbLastName = userData.last_name;
+            fbEmail = userData.email;
+            profileLoaded = true;
+        }
+
         public override void addToSessionNewParams(Dictionary<string, object> parameters)
         {
+            // May wait for the network, but never throws because of a failed lookup.
+            loadProfileIfMissing();
+
             // Dictionary.Add throws if a key is already present, so the dictionary passed in must
             // not contain these keys.
             parameters.Add("auth_type", "facebook");
@@ -54,18 +98,14 @@
             FacebookLoginAccount account = null;
 
             // get user data from graph 
-            FacebookUserData userData = getFbDataFromToken(token);
+            FacebookUserData userData = getFbDataFromToken(token, null);
             if (userData != null)
             {
                 // create new account
                 account = new FacebookLoginAccount(userData.name, token);
 
-                // These fields exist only on accounts built here. The public constructor leaves
-                // them empty, so sessions opened for accounts restored from configuration send
-                // empty name and email values.
-                account.fbFirstName = userData.first_name;
-                account.fbLastName = userData.last_name;
-                account.fbEmail = userData.email;
+                // The profile is already at hand, so the first session need not ask for it again.
+                account.storeProfile(userData);
             }
 
             return account;
@@ -74,13 +114,18 @@
         /// <summary>
         /// The whole response is read as UTF-8 and deserialized into FacebookUserData. Any
         /// exception, whether network, HTTP or parsing, is logged and turned into a null result.
+        /// timeoutMs limits the wait for the response; null keeps the default of the request.
         /// </summary>
-        private static FacebookUserData getFbDataFromToken(string token)
+        private static FacebookUserData getFbDataFromToken(string token, int? timeoutMs)
         {
             try
             {
                 // Create Get Request
                 WebRequest request = WebRequest.Create("https://graph.facebook.com/me?fields=name,email,first_name,last_name&access_token=" + token) as HttpWebRequest;
+                if (timeoutMs.HasValue)
+                {
+                    request.Timeout = timeoutMs.Value;
+                }
                 // Get Response Object
                 using (WebResponse response = request.GetResponse())
                 {
